Writing ZSECURITY_RIGHT by column name fails with InvalidCastException when the value is a boxed long, short or byte, even if the number fits. Accept those whole-number types so values from differently typed sources can be stored, and reject out-of-range values with OverflowException instead of truncating them.

The string-keyed setter stores ZSECURITY_RIGHT with a direct cast, (int)value. Since value is an object, that cast is an unboxing, and it succeeds only when the box really holds an int. A boxed long holding 5 is refused just as firmly as the text "5", although the number fits the field perfectly well. Code that fills records by column name probably takes its values from sources that do not always deliver an int, and today it has to know that this one column needs converting first.

I want the conversion inside the ZSECURITY_RIGHT case, because it is the only int column and the string and DateTime casts have no comparable widening to offer. Sending every value through Convert.ToInt32 would be shorter, but too generous: it would parse "5", turn null into 0 and round fractional numbers. Naming long, short and byte explicitly keeps the new behaviour to whole numbers. Everything else still reaches the existing cast. I leave decimal out on purpose, since Convert.ToInt32 would silently round 2.5.

With 5L, the present cast throws InvalidCastException and the field keeps its old value; afterwards the field holds 5. With 3000000000L, the present cast also throws InvalidCastException, whereas the conversion throws OverflowException. The assignment never completes in that case, so the previous value survives. A caller that catches only InvalidCastException would notice the difference for oversized longs, which seems right because the type is now acceptable and the size is not. A boxed int, "5", null and DBNull behave as before.

Three comments also become wrong, the one on the field that says only a boxed int is written, the general one about exact boxed types and the example in the ZSECURITY_RIGHT case that says 5L throws, so all three need rewording. Tests should pin down a long, a short and a byte being stored, int.MaxValue passed as a long, one more than that overflowing with the old value intact, and "5" and null still throwing.

@@ -46,8 +46,8 @@
         protected string _ZSECURITY_CODE5 = "";
         protected string _ZSECURITY_CODE6 = "";
         /// <summary>
-        /// This is the only int column. It starts at 0, and the indexer writes it only from a boxed
-        /// int.
+        /// This is the only int column. It starts at 0, and the indexer writes it from a boxed int,
+        /// long, short or byte.
         /// </summary>
         protected int _ZSECURITY_RIGHT = 0;
 
@@ -335,8 +335,9 @@
             // value, because both go through _ITEM_NO.
             set
             {
-                // Casts need the exact boxed type. A null or DBNull for the DateTime or int
-                // columns throws, while null is accepted for the string columns.
+                // Casts need the exact boxed type, except that ZSECURITY_RIGHT also takes other
+                // whole-number types. A null or DBNull for the DateTime or int columns throws,
+                // while null is accepted for the string columns.
                 switch (sAttributeName.ToUpper())
                 {
                     case "ITEM_NO":
@@ -403,9 +404,17 @@
                         break;
 
                     case "ZSECURITY_RIGHT":
-                        // Example: assigning 5 works, but 5L (a boxed long) or "5" throws
-                        // InvalidCastException, and the field keeps its previous value.
-                        _ZSECURITY_RIGHT = (int)value;
+                        // Example: assigning 5 or 5L (a boxed long) works, but "5" throws
+                        // InvalidCastException. A long outside the int range throws
+                        // OverflowException. The field keeps its previous value in both cases.
+                        if (value is long || value is short || value is byte)
+                        {
+                            _ZSECURITY_RIGHT = Convert.ToInt32(value);
+                        }
+                        else
+                        {
+                            _ZSECURITY_RIGHT = (int)value;
+                        }
                         break;
 
                     // Unknown names throw and no field is changed.
